When a TreatAsClass element carries a malformed AutoConvertTo value, the whole entry is marked bad, even if its TreatAs redirection is fine. AutoConvertTo is optional, so one broken extra costs the package a working redirection.

Callers should be able to ask, when building the entry, that a malformed AutoConvertTo is left out and the rest kept. The omission must show up in the event log, and the rejected text must be readable from the entry and its clones until it is cleared. Callers who do not ask get today's strict result, and a malformed TreatAs stays fatal.

The reader treats the AutoConvertTo attribute in a very blunt way. It assigns attrib.Value to the AutoConvertTo property, then compares the attribute text with what the property now holds. If the two differ, the property has refused the text, and IsBadEntry becomes true. Nothing on that path remembers the text that was refused, and nothing there tells the event log about it.

IsBadEntry is a single flag for the entire element, so the consequence is wide. I know that Com.cs builds these objects with new TreatAsClass(it) and tests !workComNode.IsBadEntry afterwards, so a bad entry is probably not kept in its lists. That means a broken AutoConvertTo probably takes the TreatAs value down with it, although TreatAs is the redirection the element exists for.

I take AutoConvertTo to be the optional one of the two attributes, and the requirement check that runs during reading probably asks only for TreatAs. I still have to confirm that before relying on it, because leaving the value out only works if its absence is acceptable. If it is, an entry without AutoConvertTo is a normal entry, and dropping a malformed one leaves something that is valid in its own right.

The strict result is still a sensible default. Somebody who validates a manifest wants to hear that it is wrong, and existing callers have only ever had that answer. So I do not want to relax the check for everyone. I want the caller to say so when building the object, because reading happens inside the constructor and a property set afterwards would come too late.

For that I add a second constructor with a DropBadAutoConvertTo argument and let the existing one pass false to it. An optional parameter on the present constructor would also compile for new TreatAsClass(it), but keeping the one-argument constructor as a real member is the more compatible choice for anything that looks it up by its signature. The null call inside DeepClone also still resolves to the one-argument form without ambiguity.

The other approach the code suggests is to let the caller ignore IsBadEntry and look at TreatAs alone. That does not hold up, because the flag also covers failed child and requirement checks and a base class that failed to parse. A caller who overrides it cannot tell a harmless AutoConvertTo from a broken element. The decision has to be taken where the cause is known, which is right at the comparison.

I move that comparison into a small helper, ReadInAutoConvertTo, which takes the node, the raw text and the choice. It assigns the property and returns at once if the text was accepted. On a refusal without the option it sets IsBadEntry and does nothing more, exactly as the reader does now. On a refusal with the option it stores the raw text in DroppedAutoConvertTo and writes a bad value event. The call stays in the same case of the switch, so it runs in the same place in the reading order.

A silent omission would be worse than a rejection, because the resulting entry looks complete. That is why the lenient path always writes an event naming the element, the attribute and the refused text. I leave the strict path without a new event on purpose: adding one there would change what existing callers see in their log, and that is a separate question. DroppedAutoConvertTo is there for callers that want to show the problem themselves, and its setter is private so that only the class fills it.

Take an element whose TreatAs is 12345678-1234-1234-1234-123456789abc and whose AutoConvertTo is not-a-guid, with everything else in order. Under the present lines the property refuses not-a-guid and stays null, the comparison fails, and IsBadEntry ends up true. With the option on, AutoConvertTo is still null, but DroppedAutoConvertTo holds not-a-guid, IsBadEntry stays false and TreatAs is available. With the option off, the outcome is the same bad entry as now, and DroppedAutoConvertTo stays null.

If the same element has a well-formed GUID in AutoConvertTo, the comparison succeeds in both modes, so the value is kept and DroppedAutoConvertTo is null. The option forgives only this one attribute. A malformed TreatAs does not pass through the helper and gains no leniency, and any other failure that sets IsBadEntry still does so, even when an AutoConvertTo has been dropped on the same element.

The new state has to follow the life of the object. Clear resets DroppedAutoConvertTo together with the two GUID values, so a cleared entry does not claim an old omission. DeepClone builds its copy from a null node, which means nothing is read and the text would be lost unless it is carried over, so I copy it there. The comments on IsBadEntry, DeepClone and the reading method each describe what they cover, and I bring them in line with the new behaviour.

A test should pin down the default first: the one-argument constructor and the two-argument one with false both report a bad entry for not-a-guid. With true, the entry is good, AutoConvertTo is null and the dropped text is exactly the input. Further cases are a valid AutoConvertTo with the option on, a malformed TreatAs with the option on that must still be bad, a clone that keeps the dropped text, and Clear setting it back to null. It also remains to be checked that the base class, which probably reads the same node, does not object to a malformed AutoConvertTo on its own account.

@@ -10,9 +10,18 @@
     {
         /// <summary>
         /// Set while reading when any attribute, child or requirement check fails, and also when
-        /// the base class failed to parse; Clear resets it to false.
+        /// the base class failed to parse; Clear resets it to false.  A malformed AutoConvertTo
+        /// does not set it when the constructor was asked to drop such a value.
         /// </summary>
         public bool IsBadEntry;
+
+        //-------------------------------------
+        /// <summary>
+        /// The malformed AutoConvertTo text that was left out while reading, or null when nothing
+        /// was left out.  Only filled when the constructor was asked to drop such a value; Clear
+        /// resets it to null.
+        /// </summary>
+        public string DroppedAutoConvertTo { get; private set; }
 
         //-------------------------------------
         public List<string> XmlCommentList { get; set; } = new List<string> ();
@@ -53,14 +62,28 @@
         //-------------------------------------
         //-------------------------------------
         //-------------------------------------
-        public TreatAsClass (XmlNode node)
+        // Strict reading: a malformed AutoConvertTo makes the whole entry bad.
+        public TreatAsClass (XmlNode node) : this (node, false)
+        {
+        }
+
+        //-------------------------------------
+        /// <summary>
+        /// Reads the entry, optionally keeping it when only its AutoConvertTo is malformed.
+        /// </summary>
+        /// <param name="node">The TreatAsClass element, or null for an empty entry.</param>
+        /// <param name="DropBadAutoConvertTo">
+        /// True to leave out a malformed AutoConvertTo, log it and keep its text in
+        /// DroppedAutoConvertTo; false to mark the entry bad. TreatAs is always checked strictly.
+        /// </param>
+        public TreatAsClass (XmlNode node, bool DropBadAutoConvertTo)
         {
             // Clear runs first so a null node still leaves every field in a known reset state.
             Clear ();
 
             // -----
             if (node != null) {
-                ReadInXmlNodeData (node);
+                ReadInXmlNodeData (node, DropBadAutoConvertTo);
             }
 
             //-----
@@ -85,6 +108,7 @@
             XmlCommentList.Clear ();
             TreatAs = null;
             AutoConvertTo = null;
+            DroppedAutoConvertTo = null;
             BaseClass = null;
         }
 
@@ -94,9 +118,13 @@
         //-------------------------------------
         public TreatAsClass DeepClone ()
         {
-            // The two GUID strings, the comments and a copy of BaseClass are carried into the
-            // clone; the BaseClass copy replaces the empty one built from the null node.
+            // The two GUID strings, the dropped AutoConvertTo text, the comments and a copy of
+            // BaseClass are carried into the clone; the BaseClass copy replaces the empty one
+            // built from the null node.
             TreatAsClass newOne = new TreatAsClass (null);
+
+            // Nothing is read from a null node, so the dropped text has to be handed over here.
+            newOne.DroppedAutoConvertTo = this.DroppedAutoConvertTo;
 
             if (this._TreatAs != null) {
                 newOne.TreatAs = (string)this._TreatAs.Clone ();
@@ -159,8 +187,32 @@
         }
 
         //*****************************************************
-        // This method returns nothing, it just may update IsBadEntry
-        private void ReadInXmlNodeData (XmlNode node)
+        // Takes over the optional AutoConvertTo value. A malformed one either marks the entry bad
+        // or, when DropBadAutoConvertTo is set, is left out and remembered.
+        private void ReadInAutoConvertTo (XmlNode node, string value, bool DropBadAutoConvertTo)
+        {
+            AutoConvertTo = value;
+
+            // Data check: the setter keeps a malformed value out, so a difference is a rejection.
+            if (value.Equals (AutoConvertTo)) {
+                return;
+            }
+
+            if (!DropBadAutoConvertTo) {
+                IsBadEntry = true;
+                return;
+            }
+
+            // The TreatAs redirection works without AutoConvertTo, so the entry stays usable. The
+            // omission is logged because the entry looks complete otherwise.
+            DroppedAutoConvertTo = value;
+            RepackageMsix.DumpManifestEventToEventLog_BadValue (node.Name, "AutoConvertTo", value);
+        }
+
+        //*****************************************************
+        // This method returns nothing, it just may update IsBadEntry and, when
+        // DropBadAutoConvertTo is set, DroppedAutoConvertTo, besides the values it reads.
+        private void ReadInXmlNodeData (XmlNode node, bool DropBadAutoConvertTo)
         {
             // Attributes ////////////////////////////////////
             // Check all the present values on the node.
@@ -183,12 +235,7 @@
 
                     //-----
                     case "AutoConvertTo":
-                        AutoConvertTo = attrib.Value;
-
-                        // Data check
-                        if (!(attrib.Value.Equals (AutoConvertTo))) {
-                            IsBadEntry = true;
-                        }
+                        ReadInAutoConvertTo (node, attrib.Value, DropBadAutoConvertTo);
                         break;
 
                     //-----
